Word measures for the fog index go wrong on ordinary punctuation and on very short words. A mark that stands alone between spaces, such as "&" or a lone quote, is returned as a word and inflates the word count. Marks left attached to a word, as in "make;" or "(make", hide a final e from the syllable rule, so "make;" counts two syllables. Words whose only vowel is a final e, like "the", "be" or "free", count zero syllables. All three skew the index. Each of these cases should be measured the way a reader would count it.

Both word measures work on raw text. `getWords` splits on spaces, hyphens, commas, tabs and line breaks and returns whatever pieces are left. `countSyllables` lowercases the word, collapses the vowel pairs in the `dipthongs` list, counts what is left of a, e, i, o, u with `VowelCounter`, and subtracts one when the collapsed word ends in "e". The comment above that return says outright that "the" gives 0, so the code knows about this and accepts it.

Three edge cases come out of this. The first is that `getWords` has no idea what a word is, only what separates words. A semicolon, colon, quote, bracket or ampersand is not a separator. So a token made only of such marks, like "&" in "salt & pepper" or a quote with spaces around it, comes back as a word. The fog index divides by the sentence count, so every such token raises the average sentence length. The second is that the same marks stay attached to real words. `countSyllables` then sees "make;" and `EndsWith("e")` is false. "make" gives 1 but "make;" gives 2. A closing quote or bracket after any word ending in a silent e does the same. The third is the final-e rule itself. It subtracts without checking whether the e was the only vowel, so "the", "he", "be" and "she" drop to 0. So does "free", whose "ee" collapses to "fre", leaving one vowel. A word with zero syllables makes no sense for a word that has a vowel. The one zero the tests expect, "rhythm", has no vowel in the a–u set at all.

For `getWords` I keep the split exactly as it is and filter the tokens afterwards, the same way `getSentences` filters with `SentenceNonEmptyPredicate` through `ArrayModule.Filter`. A new predicate class keeps a token when it has at least one letter or digit. I accept digits too, not only letters: a number like "1999" is usually counted as a word in readability measures. Dropping it would be a second, unrelated change. Tokens that survive are returned unchanged, attached punctuation and all, so any caller that shows words still shows them as written. The order of the remaining tokens stays the same.

I could instead add more characters to the separator array, such as ';', ':', '"', '(' and ')'. That would cut punctuation off words, but it does not cover the whole class: every new symbol would need another entry, and an apostrophe cannot be a separator without breaking "don't". A filter on "has a letter or digit" covers any symbol. Trimming the ends of a word inside `countSyllables` covers attached marks, whether the word comes from `getWords` or from somewhere else. One syllable caller passes a word straight in, so the fix belongs in `countSyllables` itself rather than only in the splitting.

The trimming is a small internal helper next to `isVowel`. It walks inward from both ends past any character for which `Char.IsLetter` is false and returns the middle with `Substring`. Inner characters stay, so "don't" keeps its apostrophe and nothing is split. For the loop bounds, the first loop stops at `stop + 1` when nothing is a letter. The second loop's `stop >= start` test then fails at once, and `Substring(word.Length, 0)` gives an empty string. An empty input gives start 0 and stop −1, and also returns "". An empty word then has no vowels and does not end in "e", so it counts 0, as it does today. `countSyllables` applies the trim before `ToLower`, which makes no difference to the result and keeps the lowercase step where it is.

For the final e, the subtraction now applies only when `vocals > 1`. With a single counted vowel that is a final e, the word keeps 1. Words that end in e and have another vowel behave as before. Words with no trailing e are untouched. Since the subtraction now only happens from 2 or more, the result still never goes below zero. I rewrite the comment above the return, because its claim that "the" gives 0 becomes false. I also update the file header, which says only that a final e is dropped and now needs to mention the trimming and the single-vowel exception.

Some worked values. "make;" today stays "make;", counts 2 vowels, fails `EndsWith("e")` and returns 2. With the change it is trimmed to "make", counts 2, ends in e with more than one vowel, and returns 1. "the" today counts 1 and, ending in e, returns 0. With the change it returns 1. "free" collapses to "fre" with one vowel: 0 today, 1 after. In `getWords`, "salt & pepper" splits today into "salt", "&", "pepper", three words. After the change it gives "salt" and "pepper". "(tea)" is still returned as "(tea)" by `getWords`, and `countSyllables` measures it as "tea", which collapses to "te" and gives 1.

The existing expectations still hold. "Boot" lowercases to "boot", collapses to "bot", and gives 1. "make" gives 2 − 1 = 1. "rhythm" has no a–u vowel and gives 0. `getSentences` is not touched, so its test result is unchanged. The calculator probably counts words and complex words from `getWords` and `countSyllables`. Its index will move only for texts that contain letterless tokens, attached punctuation after a final e, or short final-e words, which are exactly the cases being corrected.

Tests should pin down that `getWords("salt & pepper")` is "salt", "pepper" and that a digit-only token such as "1999" survives. They should check that `countSyllables` gives the same value for "make;", "(make" and "\"make\"" as for "make", and that "the", "be" and "free" give 1. They should also check that an empty string and a string of only punctuation give 0, and that "rhythm" still gives 0, so the single-vowel rule is not mistaken for a minimum of one.

@@ -1,7 +1,7 @@
 /*
  * Text measures for the fog index: splitting text into sentences and words and estimating a word's
- * syllables. countSyllables collapses vowel pairs, counts the remaining vowels with a char fold
- * and drops a final e.
+ * syllables. countSyllables trims punctuation from the ends of the word, collapses vowel pairs,
+ * counts the remaining vowels with a char fold and drops a final e unless it is the only vowel.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -33,23 +33,41 @@
             return ArrayModule.Filter<string>(filter,res);
         }
         public static string[] getWords(string text) {
-            return text.Split(new char[]{' ','-',',','\t','\r','\n'},StringSplitOptions.RemoveEmptyEntries);
+            // Tokens made only of punctuation or symbols, such as "&" or a quote standing on its
+            // own, are not words and are dropped; words keep any punctuation attached to them.
+            string[] tokens = text.Split(new char[]{' ','-',',','\t','\r','\n'},StringSplitOptions.RemoveEmptyEntries);
+            FSharpFunc<string,bool> filter = new WordHasLetterOrDigitPredicate();
+            return ArrayModule.Filter<string>(filter,tokens);
         }
         public static bool isVowel(char c) {
             // Only lowercase a, e, i, o, u count; 'y' and uppercase letters do not.
             int index = "aeiou".IndexOf(c);
             return index >= 0;
         }
+        internal static string trimToLetters(string word) {
+            // Quotes, brackets, colons and other marks that getWords leaves attached to a word
+            // are cut from both ends, so "make;" and "(make" are measured as "make". A word
+            // without any letter becomes "".
+            int start = 0;
+            int stop = word.Length - 1;
+            while (start <= stop && !Char.IsLetter(word[start])) {
+                start = start + 1;
+            }
+            while (stop >= start && !Char.IsLetter(word[stop])) {
+                stop = stop - 1;
+            }
+            return word.Substring(start,stop - start + 1);
+        }
         public static int countSyllables(string word) {
-            string word2 = word.ToLower();
+            string word2 = trimToLetters(word).ToLower();
             FSharpList<string> dipthongs = FSharpList<string>.Cons("oo",FSharpList<string>.Cons("ou",FSharpList<string>.Cons("ie",FSharpList<string>.Cons("oi",FSharpList<string>.Cons("ea",FSharpList<string>.Cons("ee",FSharpList<string>.Cons("eu",FSharpList<string>.Cons("ai",FSharpList<string>.Cons("ua",FSharpList<string>.Cons("ue",FSharpList<string>.Cons("au",FSharpList<string>.Cons("io",FSharpList<string>.Empty))))))))))));
             // Each pair is replaced by its first letter, in list order and on the result of the
             // previous replacement, e.g. "house" becomes "hose".
             string collapsedWord = ListModule.Fold<string,string>(new VowelReplacer(),word2,dipthongs);
             int vocals = fold<int>(new VowelCounter(),0,collapsedWord);
-            // A final e is dropped from the count, so "hose" gives 2 − 1 = 1 and "the" gives 0;
-            // since a trailing e was itself counted, the result never goes below zero.
-            return collapsedWord.EndsWith("e")?vocals - 1:vocals;
+            // A final e is dropped from the count only when another vowel remains, so "hose"
+            // gives 2 − 1 = 1, while "the" and "be", whose only vowel is that e, keep 1.
+            return collapsedWord.EndsWith("e") && vocals > 1?vocals - 1:vocals;
         }
         internal static State fold<State>(FSharpFunc<State,FSharpFunc<char,State>> folder, State state, string text) {
             return SeqModule.Fold<char,State>(folder,state,text);
@@ -60,6 +78,19 @@
             }
             public override bool Invoke(string sentence) {
                 return sentence.Length > 0;
+            }
+        }
+        [Serializable]
+        internal sealed class WordHasLetterOrDigitPredicate : FSharpFunc<string,bool> {
+            internal WordHasLetterOrDigitPredicate() {
+            }
+            public override bool Invoke(string token) {
+                for (int i = 0;i < token.Length;i = i + 1) {
+                    if (Char.IsLetterOrDigit(token[i])) {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
         [Serializable]
